A prepared local payment workflow cannot move on. When an order needs both payee verification and a TAN, only the verification is pending, and once it is done nothing opens the TAN step, so the next pending step keeps pointing at finished work. Callers should be able to report the pending preparation step as completed and get back a workflow holding only what is left, with the following preparation step pending and order ID, creation time and state unchanged. Reporting a step out of turn must fail clearly. Submission stays blocked throughout, and freshly created workflows must look as they do today.

Create decides everything about the step list in one go. It looks at whether VoP applies and whether the order is PinAndTan, adds the matching steps and returns the workflow with that fixed list. For an order needing both, the comment beside the TAN branch gives the outcome: VoP Pending, TAN Blocked, Submission Blocked. That is right at the moment of preparation, but it only describes the first moment of the order's life.

The gap is that nothing turns that list into the next one. NextPendingStep returns the first step with status Pending, so for such an order it returns VerificationOfPayee, and it goes on doing so after the bank has answered. A caller could build a new record by hand with different steps, but then it would have to repeat the planner's rules about which step is open and which reason text belongs to it. Those rules belong in the planner.

I considered keeping finished steps in the list and marking them as done. That needs a status other than Pending and Blocked, the only two this code uses. Such a value would probably have to be added to the enum elsewhere, and every consumer that interprets the statuses would have to learn about it. Dropping the finished step keeps the meaning simple: Steps is what still lies ahead, in order. The cost is that the workflow carries no history of completed steps; a caller that wants one has to record it separately.

The second choice is how to produce the shorter list. Flipping the next Blocked step to Pending looks easy, but the reason texts depend on position too. Submission has one text while preparation is outstanding and another when none is. A status flip alone would leave the old explanation next to a new situation. So I let the existing step-building code take two plain booleans, whether payee verification and a TAN are needed, and have both Create and the new CompletePendingStep use it. Status and reason then always come from the same branches.

Take an order where VoP applies and the requirement is PinAndTan. Today Create gives three steps and NextPendingStep is VerificationOfPayee, with no way forward. With the change, Create gives the same three steps. Completing VerificationOfPayee then yields two, TanAuthorization Pending and Submission Blocked, and NextPendingStep is TanAuthorization. Completing that leaves only Submission, Blocked, with the text "Der Live-Versand ist im Kernel noch nicht freigeschaltet." NextPendingStep is null at that point.

An order with neither requirement shows why that last state is sound. Create already returns a single Blocked Submission step for it, with that same text, and NextPendingStep is null. An order that has worked through its preparation ends in the same shape as one that never needed any. CanSubmit stays false in both cases, because the shared code always adds Submission as Blocked. Opening the actual submission is a separate decision, and I do not want it to slip in as a side effect of finishing a TAN.

I have the caller name the step it is completing instead of just advancing whatever is pending. If a VoP result is handled twice, a method without that argument would drop the TAN step on the second call, although nobody had authorised anything. With the type given, the second call finds TanAuthorization pending, not VerificationOfPayee, and throws InvalidOperationException. The same happens when TanAuthorization is reported while VoP is still open, and when nothing is pending at all.

Submission gets an explicit refusal. Create never produces it as Pending, but the workflow record is public and could be built by hand with a pending Submission. Completing it would make no sense here, since the shared code would put a Blocked Submission straight back. The exception message speaks of a pending preparation step so that it fits every one of these cases. The method does not judge the bank's answer either; whether a VoP result is good enough to go on is the caller's call, and the doc comment says so.

The rest of the workflow carries over through a with expression, so OrderId, CreatedAt and State stay as they were and the workflow passed in is not modified. Create keeps its signature and still passes Prepared. The two conditions it used to test inline are now the arguments it hands over, in the same order. The doc comments on CanSubmit and NextPendingStep mention only what Create produces, so they need to cover completed preparation as well, and so does the file header.

Tests should pin down the full sequence for an order with both requirements, checking type, status and reason of every step after each completion. A TAN-only order should go straight to the lone Submission step. The refusals need cases too: the same step completed twice, TAN before VoP, Submission, and a workflow with nothing pending. One more check should confirm that CanSubmit is false after each completion and that the original workflow still holds its old steps.

@@ -2,7 +2,8 @@
  * Builds the ordered steps for a local SEPA credit-transfer order and exposes which step comes
  * next. Create adds an optional payee-verification step, then an optional TAN step, and always
  * ends with a Submission step marked Blocked. Only the first preparation step added is Pending,
- * and each later step is Blocked.
+ * and each later step is Blocked. CompletePendingStep drops a finished preparation step and makes
+ * the next one Pending.
  */
 namespace FinTs.Core;
 
@@ -18,16 +19,16 @@
     IReadOnlyList<FinTsLocalPaymentStep> Steps)
 {
     /// <summary>
-    /// Is false for every workflow produced by Create, because Create always adds the Submission
-    /// step as Blocked.
+    /// Is false for every workflow produced by Create or CompletePendingStep, because both always
+    /// add the Submission step as Blocked.
     /// </summary>
     public bool CanSubmit => Steps.Any(static step =>
         step.Type == FinTsLocalPaymentStepType.Submission
         && step.Status == FinTsLocalPaymentStepStatus.Pending);
 
     /// <summary>
-    /// Returns null when no step is Pending; for example, with no VoP and no TAN the only step is a
-    /// Blocked Submission.
+    /// Returns null when no step is Pending; for example, with no VoP and no TAN, or once all
+    /// preparation steps are completed, the only step is a Blocked Submission.
     /// </summary>
     public FinTsLocalPaymentStep? NextPendingStep =>
         Steps.FirstOrDefault(static step => step.Status == FinTsLocalPaymentStepStatus.Pending);
@@ -51,10 +52,49 @@
                 nameof(orderId));
         }
 
+        return new FinTsLocalPaymentWorkflow(
+            orderId,
+            createdAt,
+            FinTsLocalPaymentWorkflowState.Prepared,
+            BuildSteps(
+                preparation.Vop.IsApplicable,
+                preparation.PinTanRequirement == FinTsPinTanRequirement.PinAndTan));
+    }
+
+    /// <summary>
+    /// Returns a workflow with only the steps that remain after the given preparation step. The
+    /// caller decides whether the bank's result allows the order to continue. Throws when the given
+    /// step is not the pending preparation step.
+    /// </summary>
+    public static FinTsLocalPaymentWorkflow CompletePendingStep(
+        FinTsLocalPaymentWorkflow workflow,
+        FinTsLocalPaymentStepType completedStep)
+    {
+        ArgumentNullException.ThrowIfNull(workflow);
+        if (completedStep == FinTsLocalPaymentStepType.Submission
+            || workflow.NextPendingStep?.Type != completedStep)
+        {
+            throw new InvalidOperationException(
+                $"The local payment step {completedStep} is not the pending preparation step.");
+        }
+
+        bool Remains(FinTsLocalPaymentStepType type) =>
+            type != completedStep && workflow.Steps.Any(step => step.Type == type);
+
+        return workflow with
+        {
+            Steps = BuildSteps(
+                Remains(FinTsLocalPaymentStepType.VerificationOfPayee),
+                Remains(FinTsLocalPaymentStepType.TanAuthorization))
+        };
+    }
+
+    private static List<FinTsLocalPaymentStep> BuildSteps(bool needsPayeeVerification, bool needsTan)
+    {
         var steps = new List<FinTsLocalPaymentStep>();
         var hasPendingPreparation = false;
 
-        if (preparation.Vop.IsApplicable)
+        if (needsPayeeVerification)
         {
             steps.Add(new FinTsLocalPaymentStep(
                 FinTsLocalPaymentStepType.VerificationOfPayee,
@@ -63,9 +103,9 @@
             hasPendingPreparation = true;
         }
 
-        // With both VoP and PinAndTan, the steps are VoP Pending, TAN Blocked and Submission
-        // Blocked. With only PinAndTan, TAN is Pending.
-        if (preparation.PinTanRequirement == FinTsPinTanRequirement.PinAndTan)
+        // With both VoP and TAN needed, the steps are VoP Pending, TAN Blocked and Submission
+        // Blocked. With only TAN needed, from the start or after a completed VoP, TAN is Pending.
+        if (needsTan)
         {
             steps.Add(new FinTsLocalPaymentStep(
                 FinTsLocalPaymentStepType.TanAuthorization,
@@ -86,10 +126,6 @@
                 ? "Der Versand bleibt bis zum Abschluss aller vorgeschalteten Bankschritte gesperrt."
                 : "Der Live-Versand ist im Kernel noch nicht freigeschaltet."));
 
-        return new FinTsLocalPaymentWorkflow(
-            orderId,
-            createdAt,
-            FinTsLocalPaymentWorkflowState.Prepared,
-            steps);
+        return steps;
     }
 }
